Every time a note is synced, WriteNoteModelToNoteItem deletes all of the note's content rows, submits, and then inserts them again. This happens even when the server sends exactly the same text. Most syncs change nothing in the body of a note, so this costs two database round trips per note and churns rows for no reason, all while holding the shared write lock.

The content rows should only be rewritten when the freshly cut pieces actually differ from what is stored. When the pieces match, the stored rows should stay untouched. Attachment handling and the way pieces are cut must stay exactly as they are.

WriteNoteModelToNoteItem handles content in a fixed order. It first queries every NoteContents row whose NoteId equals the model's Id and marks each one for deletion. It submits that between WaitFree and SetFree. Only then does it prepare the new text. It adds the viewport meta tag to noteModel.Content and builds amendHtml with TextHelper.InsertStringToHtmlContent. It strips the tags into noHtml and cuts both strings into pieces with ids of the form Id_00000 upward, adding each piece straight to note.NoteContents. A second guarded SubmitChanges writes them. The delete comes first because the new pieces reuse the same ids, so the delete has to reach the database before the inserts.

Nothing in this sequence ever looks at what is already stored. The delete runs before the new pieces exist, so there is nothing to compare against at that point. The result is that a note whose body did not change still costs a delete submit and an insert submit. Each of those submits also serializes every other writer that goes through WaitFree.

The cutting is deterministic. The same noteModel.Content and the same authToken always produce the same amendHtml and noHtml. Those in turn always produce the same list of pieces: the same ids, the same Content and the same ContentNoHTML. So if I build the pieces first and compare them with the stored rows, I can tell exactly whether a rewrite is needed.

The plan has four parts. First, I move the content stage after the cutting. Second, the loop and the final piece go into a local List<NoteContents> named newContents instead of into note.NoteContents. Third, I load the stored rows with ToList(), ordered by Id. Finally, only when the two lists differ do I run the old delete, submit, add and submit sequence. That sequence stays the same as today: the delete of the stored rows is submitted under WaitFree/SetFree, then the new pieces go into note.NoteContents, then a second guarded submit. The reason for splitting the submits, reused ids, still holds, and its comment moves along with the delete.

I compare piece by piece rather than concatenating the stored Content values and comparing the result with amendHtml. Concatenating would assume that whoever wrote the rows used the same cutting. A row set with a different split but the same total text would then count as equal, and the layout would never be corrected. A positional comparison of Id, Content and ContentNoHTML skips a rewrite only when the rows are exactly what this method would write now. That is the only case where skipping is clearly harmless. ContentNoHTML needs its own check because its split does not follow the Content split. With 1200 characters of text the pieces get 1000, empty, and 200, so equal Content alone says nothing about the text column.

The comparison goes into a private static helper, HasSameContentPieces, next to the Delete methods. It checks the counts first and then walks both lists in step. Ids use an ordinal comparison. For the two text columns, null and empty count as the same. A piece with no text is built with string.Empty, and I do not want a store that hands back null for an empty column to force a rewrite on every sync.

The order of the stored rows matters for a positional comparison. That is why the query sorts by nc.Id. The five-digit zero padding makes string order match piece order for up to 100000 pieces. With 1000-character pieces that limit is far beyond any real note. If the store returned the rows in some other order, the helper would report a difference and the method would simply fall back to a full rewrite, which is today's behaviour anyway.

Here is a 2500-character amendHtml whose text is unchanged since the last sync. Today the method deletes three rows, submits, adds Id_00000, Id_00001 and Id_00002 again, and submits. With the change it loads those three rows in order and finds matching ids and texts. It then skips both content submits and goes straight to the attachment stage.

The same note with a new auth token shows why the token is part of the comparison. The token is appended to the image src values inside amendHtml. So if the body has an img tag, a token change alters Content, the comparison fails, and the rows are rewritten with the new query string as they should be. If the body shrinks to 900 characters, the stored three rows differ from the single new piece in count. All three are deleted and one row is written, just as today.

A brand new note has no stored rows. The helper sees a count of zero against at least one piece, because the final piece is always built. It returns false, and the method takes the full path, including the harmless delete submit over an empty list that happens today. Skipping that empty submit is tempting, but it is not what this task asks for, so I leave that path as it is.

The attachment stage stays as it is. Keeping attachment rows whose ids still appear in the model would send them through UpdateFromGetNoteAttachmentModel instead of ToNoteAttachment(authToken). Only the latter receives the token, so an unchanged attachment could keep an outdated token. That is a different question from this one. DeleteContentsEx and DeleteAttachmentsEx stay as they are, and they still delete whatever note.NoteContents and note.NoteAttachments hold. The sync controller calls them directly on a local note and gets what it gets now.

Some comments have to follow the new behaviour. The file header says the method deletes old content rows and then adds new pieces. It now needs to say that this happens only when the pieces differ. The remark that the final piece is always added becomes "built", because adding to the note now depends on the comparison. The cutting comments about 1000-character pieces and the 1200-character text example stay true. The viewport meta insertion into noteModel.Content and the amendHtml computation still happen on every call, as before.

A test should pin down three cases. First, calling the method twice with the same model and token leaves the content rows as they were and issues no content submits on the second call. Second, changing one character in the body, or the token on a body with an image, rewrites all pieces. Third, a stored set with an extra trailing piece or a different ContentNoHTML split is treated as different and replaced. The helper itself can also be checked to treat a null ContentNoHTML the same as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ObritiaNoteDataContext that bring a note's content and attachment rows in
  * line with a server note model, or delete those rows. WriteNoteModelToNoteItem runs in stages,
- * each ending in SubmitChanges: it deletes old content rows, adds the new content pieces to the
- * note, deletes old attachment rows, then updates or adds one attachment per model entry. In that
- * method every submit is wrapped in the static WaitFree and SetFree calls on
+ * each ending in SubmitChanges: it cuts the model's content into pieces and, only when those
+ * pieces differ from the stored rows, deletes the old content rows and adds the new pieces to the
+ * note; it then deletes old attachment rows and updates or adds one attachment per model entry.
+ * In that method every submit is wrapped in the static WaitFree and SetFree calls on
  * ObritiaNoteDataContext; the two Delete methods submit without them.
  */
 using System;
@@ -23,22 +24,8 @@
 
         public static void WriteNoteModelToNoteItem(this ObritiaNoteDataContext dataContext, GetNoteModel noteModel, NoteItem note, string authToken)
         {
-            #region 单线程执行Content
-            // Old content rows are deleted and submitted first because the new pieces reuse the
-            // same ids, NoteId_00000 upward.
-            var delContents = from nc in dataContext.NoteContents
-                              where nc.NoteId == noteModel.Id
-                              select nc;
-
-            foreach (NoteContents item in delContents)
-            {
-                dataContext.NoteContents.DeleteOnSubmit(item);
-            }
-            ObritiaNoteDataContext.WaitFree();
-            dataContext.SubmitChanges();
-            ObritiaNoteDataContext.SetFree();
-            #endregion
-
+            // The content is cut into pieces first; the stored rows are only touched when those
+            // pieces differ from them.
             StringBuilder absoluteUri = new StringBuilder("?auth=");
             absoluteUri.Append(authToken);
             // Adds a viewport meta tag before every </head> if the content has one, otherwise at
@@ -55,6 +42,9 @@
 
             StringBuilder strId = new StringBuilder();
             int i = 0;
+            // Pieces are collected here and only added to the note when they differ from the
+            // stored rows.
+            List<NoteContents> newContents = new List<NoteContents>();
             #region 超出1000个字符的部分
             // Cuts 1000-character pieces while more than 1000 characters remain. For example, 2500
             // characters give pieces _00000 and _00001 of 1000 and a final _00002 of 500, while
@@ -85,10 +75,10 @@
                     ContentNoHTML = contentNoHTML
                 };
                 i++;
-                note.NoteContents.Add(contents);
+                newContents.Add(contents);
             }
             #endregion
-            // The final piece is always added, even when the remainder is empty.
+            // The final piece is always built, even when the remainder is empty.
             strId.Clear();
             strId.Append(noteModel.Id);
             strId.Append("_");
@@ -102,14 +92,43 @@
                 ContentNoHTML = noHtml
             };
 
-            note.NoteContents.Add(nContent);
-
-            #region 单线程
-
-            ObritiaNoteDataContext.WaitFree();
-            dataContext.SubmitChanges();
-            ObritiaNoteDataContext.SetFree();
-
+            newContents.Add(nContent);
+
+            #region 单线程执行Content
+            // The stored pieces are read in id order; the zero padding keeps that order equal to
+            // the piece order.
+            List<NoteContents> oldContents = (from nc in dataContext.NoteContents
+                                              where nc.NoteId == noteModel.Id
+                                              orderby nc.Id
+                                              select nc).ToList();
+
+            // When every stored piece already matches a new piece, the rows are left as they are
+            // and nothing is submitted for the content.
+            if (!HasSameContentPieces(oldContents, newContents))
+            {
+                // Old content rows are deleted and submitted first because the new pieces reuse
+                // the same ids, NoteId_00000 upward.
+                foreach (NoteContents item in oldContents)
+                {
+                    dataContext.NoteContents.DeleteOnSubmit(item);
+                }
+                ObritiaNoteDataContext.WaitFree();
+                dataContext.SubmitChanges();
+                ObritiaNoteDataContext.SetFree();
+
+                foreach (NoteContents item in newContents)
+                {
+                    note.NoteContents.Add(item);
+                }
+
+                #region 单线程
+
+                ObritiaNoteDataContext.WaitFree();
+                dataContext.SubmitChanges();
+                ObritiaNoteDataContext.SetFree();
+
+                #endregion
+            }
             #endregion
 
 
@@ -187,5 +206,38 @@
 
             dataContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Tells whether the stored content rows equal the freshly cut pieces: the same number of
+        /// pieces, and in each position the same Id, Content and ContentNoHTML. A null text counts
+        /// as an empty one. No stored rows never match, because at least one piece is always cut.
+        /// </summary>
+        private static bool HasSameContentPieces(List<NoteContents> stored, List<NoteContents> fresh)
+        {
+            if (stored.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < stored.Count; n++)
+            {
+                if (!string.Equals(stored[n].Id, fresh[n].Id, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(stored[n].Content ?? string.Empty, fresh[n].Content ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(stored[n].ContentNoHTML ?? string.Empty, fresh[n].ContentNoHTML ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
